The call log tests leave several promised behaviours unpinned. Nothing shows that the list is ordered by start time across month files rather than by file name or line order. The device name, which comes from the guest's page, is never checked for CSV escaping. The one-day floor of pruning is only loosely covered, and so is a month file with no readable line. Pruning is never checked to keep a surviving line in a file that also held an expired one. An empty log is not covered either. Add these cases.

The existing tests cover the happy path of the call log well. A live guest's call is written to the local month's file and listed with older stored calls. It is exported with the byte order mark and the ';' separator, and the label is escaped against formula injection. The second fact checks that broken lines are skipped and that `EskileriSil(0)` still keeps a call one hour old. But several behaviours that the class comment and the test comments promise are only touched by cases that cannot tell a right implementation from a wrong one.

The first is ordering. The header comment says `GorusmeKaydi.Liste` reads calls back newest first. In the second fact the single file already holds its lines newest first ("bir saat", "iki gün", "kırk gün"), and `Liste(30)` returns "bir saat", "iki gün". An implementation that keeps file order would pass that. In the first fact the current month's call comes before the one in "2000-02.jsonl". An implementation that reads files in reverse name order would pass that too. So nothing stops a change that sorts by file name instead of by `Baslangic`. I want a case where the two disagree. One file has the earlier name but holds the newer calls, and inside each file the lines run oldest first. Only a real sort by start time then gives "bir gün", "üç gün", "dört gün", "beş gün".

In that same case I can also pin the CSV's row order. `Csv` gets the list already sorted and should keep it, one row per call after the header. To tell the rows apart I give each stored call its own guest number. So `Satir`, which today always writes `No = 2`, gets an optional number that defaults to 2. Every existing call keeps producing the same JSON, and the doc comment has to say that the number can now be given.

The second gap is the device field. The theory feeds only `Ad` through the escaping rules and leaves `Cihaz` empty, which is why the expected text has the empty `;;` before the duration. The device name is just as much text from outside as the label, since the guest's page reports it in the `bilgi` message. A formula-looking or ';'-holding device name matters exactly as much. I add a sibling theory that keeps the label fixed at "Ayşe" and varies the device. It uses a leading '=', a leading '-', a ';' inside, inner quotes, and a plain name. For `Cihaz = "Tablet \"8\""` the row should contain `;1;Ayşe;"Tablet ""8""";1:02:05;`. Today the only device ever exported is the harmless one in the first fact.

I keep the expected values to the rules the existing theory already states: the apostrophe for a leading =, +, -, @ or tab, quoting for ';' and quotes, and doubled inner quotes. I do not add new characters like a bare line feed, because the current cases do not say what should happen to them.

The third gap is pruning inside a file that survives. In the first fact, "2000-02.jsonl" holds a 120-day call and a 10-day call. With `GorusmeGun = 90` the list shows only the 10-day one. That already implies the expired line was dropped from the file, since `Liste()` without a limit lists every valid line. But nothing checks that the file itself still exists and still carries the surviving line byte for byte. The second fact checks "kept exactly as written" only for `EskileriSil(0)` called directly, not for the pruning the engine does at start. I keep the written line in a variable and compare `File.ReadAllLines` of that month file to it after the engine has run. Nothing else can touch "2000-02.jsonl", because the engine writes only to the current local month. The comment above the seeded files now says that the 10-day call is listed and kept in its file.

The fourth gap is the one-day floor. "Zero days still keeps the last day" is shown with a call one hour old, which would survive almost any floor. I add calls 23 and 25 hours old. `Liste(1)` should return only the 23-hour one. `EskileriSil(0)` should leave exactly that line. The two comparisons use the same inputs, so they also show that a window of zero behaves like a window of one. Whether the cutoff measures from `Baslangic` or from `Bitis` does not matter here. `Bitis` is five minutes after `Baslangic` in `Satir`, so the 25-hour call ends 24 hours 55 minutes ago and stays outside either way. The 23-hour call stays inside either way. The test name does not claim which field the code uses.

The same test covers a month file with nothing readable in it, just "{bozuk" and an empty line. The second fact says broken lines "go with the old ones", and the first fact says a file whose calls have all expired is deleted at start. Taken together, a file left with no valid line should be deleted too, not left behind as an empty file. I expect the implementation treats both cases the same way, but that still has to be checked when the test runs.

The last gap is the empty log. Each fact calls `HepsiniSil` before building its own folder. That points to the first run, with no folder and no calls, as a real state the calls window can open in. I want `EskileriSil(30)` to run without trouble there and `Liste()` to return an empty list. I also want `Csv([])` to still produce the header with the byte order mark. Whether the header is followed by a trailing newline is not something I want to fix here. So the check is that every piece after the first, if there are any, is empty.

I considered a shared helper that writes a month file from a name and lines, and routing every test through it. The first fact deliberately uses `File.WriteAllText` with "\n", while the second uses `File.WriteAllLines` with the platform newline. Folding both into one helper would quietly change what the first fact exercises. Each new test therefore writes its files the way the second fact does. The only shared change is the optional number on `Satir`.

I also considered the disconnect counter. A case where the guest drops and comes back could check that `Kopma` becomes 1. But the status messages the engine counts as a drop, and whether a drop ends the call or only counts, are not shown by these tests. A guess there would risk a test that checks the wrong thing, so I leave `Kopma` at the zero the first fact already asserts.

Here is how the ordering case goes with the new files. "2002-01.jsonl" holds "üç gün" (3 days, guest 3) then "bir gün" (1 day, guest 1). "2002-02.jsonl" holds "beş gün" (5 days, guest 5) then "dört gün" (4 days, guest 4). Sorting by start time gives "bir gün", "üç gün", "dört gün", "beş gün". Reading files in reverse name order with lines as written would give "beş gün", "dört gün", "üç gün", "bir gün". Keeping plain file order would give "üç gün", "bir gün", "beş gün", "dört gün". Only the first passes. The CSV rows then hold ";1;bir gün;", ";3;üç gün;", ";4;dört gün;" and ";5;beş gün;" on lines 1 to 4. Each row has its own number, so a mix-up between rows cannot pass unnoticed.

The class comment at the top describes what the tests do. It gets one more sentence naming these cases, and its claim that each test wipes the folder first holds for every new fact, because each of them starts with `HepsiniSil`. No existing check is loosened. The first fact gains one assertion, and the other two tests are untouched apart from the new default argument on `Satir`.

@@ -3,7 +3,9 @@
  * written as one JSON line to a file per local month under the data folder. GorusmeKaydi.Liste
  * reads calls back newest first, Csv exports them, and EskileriSil prunes them. Each test first
  * wipes the shared folder with HepsiniSil and writes dated lines by hand, so that retention and
- * ordering can be observed.
+ * ordering can be observed. Further cases pin the order across month files, the CSV escaping of
+ * the device name, the one-day floor of pruning, a month file with nothing readable in it, and an
+ * empty log.
  */
 using System.Globalization;
 using System.Text;
@@ -20,10 +22,11 @@
     private static string Klasor => Path.Combine(Ayarlar.VeriKoku, "gorusmeler");
 
     /// <summary>
-    /// One stored line: guest 2, five minutes long, 300 seconds connected.
+    /// One stored line: guest 2 unless another number is given, five minutes long, 300 seconds
+    /// connected.
     /// </summary>
-    private static string Satir(string ad, DateTime baslangic) => JsonSerializer.Serialize(
-        new Gorusme { Ad = ad, No = 2, Baslangic = baslangic, Bitis = baslangic.AddMinutes(5), BagliSn = 300 });
+    private static string Satir(string ad, DateTime baslangic, int no = 2) => JsonSerializer.Serialize(
+        new Gorusme { Ad = ad, No = no, Baslangic = baslangic, Bitis = baslangic.AddMinutes(5), BagliSn = 300 });
 
     [Fact]
     public async Task BagliKonugunGorusmesiAyinDosyasinaYazilirListelenirCsvOlurEskilerSilinir()
@@ -32,9 +35,10 @@
         Directory.CreateDirectory(Klasor);
         var simdi = DateTime.UtcNow;
         // Calls 200, 120 and 10 days old spread over two month files; with 90 days kept, only the
-        // 10-day one should be listed.
+        // 10-day one should be listed and kept in its file.
+        var onceki = Satir("önceki", simdi.AddDays(-10));
         File.WriteAllText(Path.Combine(Klasor, "2000-01.jsonl"), Satir("çok eski", simdi.AddDays(-200)) + "\n");
-        File.WriteAllText(Path.Combine(Klasor, "2000-02.jsonl"), Satir("eski", simdi.AddDays(-120)) + "\n" + Satir("önceki", simdi.AddDays(-10)) + "\n");
+        File.WriteAllText(Path.Combine(Klasor, "2000-02.jsonl"), Satir("eski", simdi.AddDays(-120)) + "\n" + onceki + "\n");
 
         var m = await MotorOrtami.BaslatAsync(2, a => a.GorusmeGun = 90);
         try
@@ -73,6 +77,9 @@
         Assert.Equal(["=SUM(A1;A2)", "önceki"], liste.Select(x => x.Ad));
         // A month file whose calls have all expired is deleted at start.
         Assert.False(File.Exists(Path.Combine(Klasor, "2000-01.jsonl")));
+        // A month file that still holds a call inside the window keeps that line as written and
+        // loses the expired one.
+        Assert.Equal([onceki], File.ReadAllLines(Path.Combine(Klasor, "2000-02.jsonl")));
         var csv = Encoding.UTF8.GetString(GorusmeKaydi.Csv(liste)).Split(Environment.NewLine);
         // The CSV begins with a UTF-8 byte order mark and separates fields with ';'.
         Assert.StartsWith("\uFEFF" + Dil.T("gk_baslangic") + ";", csv[0]);
@@ -105,6 +112,42 @@
         Assert.Contains($";1;{alan};;1:02:05;", satir);
     }
 
+    /// <summary>
+    /// The device name comes from the guest's page, so it follows the same rules as the label.
+    /// </summary>
+    [Theory]
+    [InlineData("=cmd", "'=cmd")]
+    [InlineData("-x", "'-x")]
+    [InlineData("Telefon; 2", "\"Telefon; 2\"")]
+    [InlineData("Tablet \"8\"", "\"Tablet \"\"8\"\"\"")]
+    [InlineData("Telefon", "Telefon")]
+    public void CsvCihazAlaniniDaAyniKurallaYazar(string cihaz, string alan)
+    {
+        var g = new Gorusme { Ad = "Ayşe", No = 1, Cihaz = cihaz, Baslangic = DateTime.UtcNow, Bitis = DateTime.UtcNow, BagliSn = 3725 };
+        var satir = Encoding.UTF8.GetString(GorusmeKaydi.Csv([g])).Split(Environment.NewLine)[1];
+        Assert.Contains($";1;Ayşe;{alan};1:02:05;", satir);
+    }
+
+    [Fact]
+    public void ListeDosyaAdinaDegilBaslangicaGoreYenidenEskiyeSiralar()
+    {
+        GorusmeKaydi.HepsiniSil();
+        Directory.CreateDirectory(Klasor);
+        var simdi = DateTime.UtcNow;
+        // The file with the earlier name holds the newer calls, and inside each file the lines run
+        // oldest first; the list still follows the start time alone.
+        File.WriteAllLines(Path.Combine(Klasor, "2002-01.jsonl"), [Satir("üç gün", simdi.AddDays(-3), 3), Satir("bir gün", simdi.AddDays(-1), 1)]);
+        File.WriteAllLines(Path.Combine(Klasor, "2002-02.jsonl"), [Satir("beş gün", simdi.AddDays(-5), 5), Satir("dört gün", simdi.AddDays(-4), 4)]);
+
+        var liste = GorusmeKaydi.Liste();
+        Assert.Equal(["bir gün", "üç gün", "dört gün", "beş gün"], liste.Select(g => g.Ad));
+
+        // The CSV keeps the order it is given: one row per call after the header.
+        var csv = Encoding.UTF8.GetString(GorusmeKaydi.Csv(liste)).Split(Environment.NewLine);
+        foreach (var (no, ad, i) in new[] { (1, "bir gün", 1), (3, "üç gün", 2), (4, "dört gün", 3), (5, "beş gün", 4) })
+            Assert.Contains($";{no};{ad};", csv[i]);
+    }
+
     [Fact]
     public void ListeBozukSatiriAtlarEskileriSilEnAzBirGunTutar()
     {
@@ -127,4 +170,40 @@
         // The surviving line is kept exactly as written, and the empty line is dropped as well.
         Assert.Equal([saat], File.ReadAllLines(dosya));
     }
+
+    [Fact]
+    public void EskileriSilSonGunuTutarOkunamayanDosyayiSiler()
+    {
+        GorusmeKaydi.HepsiniSil();
+        Directory.CreateDirectory(Klasor);
+        var simdi = DateTime.UtcNow;
+        var dosya = Path.Combine(Klasor, "2003-01.jsonl");
+        var bozuk = Path.Combine(Klasor, "2003-02.jsonl");
+        var yakin = Satir("yirmi üç saat", simdi.AddHours(-23));
+        File.WriteAllLines(dosya, [yakin, Satir("yirmi beş saat", simdi.AddHours(-25))]);
+        // A month file with nothing readable in it.
+        File.WriteAllLines(bozuk, ["{bozuk", ""]);
+
+        // One day as the list's limit: 23 hours is inside, 25 hours outside.
+        Assert.Equal(["yirmi üç saat"], GorusmeKaydi.Liste(1).Select(g => g.Ad));
+
+        // Zero days keeps the same last day as one day.
+        GorusmeKaydi.EskileriSil(0);
+        Assert.Equal([yakin], File.ReadAllLines(dosya));
+        // A file left with no valid line is deleted like one whose calls have all expired.
+        Assert.False(File.Exists(bozuk));
+    }
+
+    [Fact]
+    public void KayitYokkenListeBosCsvYalnizBaslik()
+    {
+        GorusmeKaydi.HepsiniSil();
+        // With no calls stored yet, pruning and listing still work and the CSV holds only its
+        // header.
+        GorusmeKaydi.EskileriSil(30);
+        Assert.Empty(GorusmeKaydi.Liste());
+        var csv = Encoding.UTF8.GetString(GorusmeKaydi.Csv([])).Split(Environment.NewLine);
+        Assert.StartsWith("\uFEFF" + Dil.T("gk_baslangic") + ";", csv[0]);
+        Assert.All(csv.Skip(1), satir => Assert.Equal("", satir));
+    }
 }
